When the property grid's own editor collection and the built-in editors both match a property, the value template selector always decides by match order. A grid author who registers a deliberately broad editor therefore loses to any more specific built-in one, and cannot turn the built-in editors off for a grid. Let whoever creates the selector choose between three behaviours: today's match order rule, the grid's own editors always winning with built-in ones only filling gaps, or no built-in editors at all. Selectors created the way they are today must keep choosing exactly as they do now.

`SelectTemplate` asks two sources for an editor. `this.PropertyGrid.PropertyEditors.GetValueEditor` gives the editor that the grid's owner registered, and `BuiltinEditors.PropertyEditors.GetValueEditor` gives the one that ships with the control. Both lookups receive the same type, name and value type. When both return something, the code compares their match orders, and the grid's editor is taken only if `propertyMatch <= builtInMatch`. When only one source has an editor, `propertyEditor ?? builtInEditor` takes that one.

That rule is sensible as a default, because a lower match order wins and a tie goes to the grid's owner. What is missing is any say in the matter. An owner who registers one broad editor on purpose, meant to cover many properties, gets a higher match order for it than a narrowly targeted built-in editor has. The built-in editor then wins for exactly the properties the owner wanted to take over. The only way around it is to register ever more specific editors until they tie or beat the built-in ones.

The second gap is that the built-in lookup is unconditional. A grid that should show only its own editors cannot prevent a built-in editor from appearing for a property it has no editor for, since `propertyEditor ?? builtInEditor` picks the built-in one whenever the grid has none.

These two needs are different, so a single boolean would not cover them. Turning the built-in editors off would solve the broad-editor case, but it would also lose them for every property the owner has not covered. I therefore use an enum, `BuiltInEditorUsage`, with three members. `ByMatchOrder` is the present rule, `FallbackOnly` lets the grid's editor win whenever there is one, and `Never` skips the built-in lookup.

The choice belongs on the selector, because the selector is where the two sources meet. `PropertyGrid` creates a `ValueTemplateSelector` itself only when no value is supplied, so an owner can probably assign a selector built with another setting and have the grid use it. Whether that assignment has other side effects in the grid still has to be checked, but nothing in this class needs to know about it.

I pass the setting through a second constructor and expose it through a getter only. A setter would suggest that changing the value refreshes editors already on screen, whereas the value is only read inside `SelectTemplate`, so it would affect later selections alone. Fixing it at construction avoids that half-effective state. The existing one-argument constructor keeps its signature and body. It leaves the new field at its default, which is `ByMatchOrder` because that is the enum's first member, and I say so in that member's position rather than in extra code. The new constructor chains to the old one and then stores the setting.

Inside `SelectTemplate` the change is small. `builtInEditor` starts as null and is looked up only when the setting is not `Never`. With `Never`, the test that both editors are non-null fails and the existing else branch yields the grid's editor or null, so that branch needs no change. For `FallbackOnly`, the comparison gains an alternative: the grid's editor wins either because of the setting or because `propertyMatch <= builtInMatch` holds.

Take a property for which the grid's editor has match order 3 and the built-in editor has match order 1. Today `3 <= 1` is false, so the built-in editor is chosen, and `ByMatchOrder` gives the same. With `FallbackOnly` the grid's editor is chosen regardless of the numbers. With `Never` the built-in editor is never fetched, and the grid's editor comes out of the else branch. Now take a property that only the built-in collection matches. Today, and under `ByMatchOrder` and `FallbackOnly`, the built-in editor is used, while under `Never` the result is null.

That null needs a clear contract. `Never` concerns editors, and it should not leave a value without any template, so the enum's documentation states that the default value template still applies when no editor is found. I deliberately leave that fallback alone, since a grid without built-in editors still has to display something for values nobody handles. Templates that a property supplies for itself are a separate matter from which editor is picked, and the setting does not touch them.

A test should pin the two example properties for all three settings, with editors whose templates can be told apart. It should also cover a tie in match order under `ByMatchOrder`, where the grid's editor must keep winning, and should check that the one-argument constructor reports `ByMatchOrder`. That last check guards the enum's member order, because putting another member first would silently change every selector created the old way.

@@ -7,12 +7,35 @@
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	/// <summary>
+	/// Specifies how a <see cref="ValueTemplateSelector" /> uses the built-in property editors.
+	/// </summary>
+	public enum BuiltInEditorUsage {
+
+		/// <summary>
+		/// The editor with the lowest match order is used. The property grid's own editor wins a tie.
+		/// </summary>
+		ByMatchOrder,
+
+		/// <summary>
+		/// A built-in editor is used only when the property grid has no matching editor of its own.
+		/// </summary>
+		FallbackOnly,
+
+		/// <summary>
+		/// Built-in editors are never used. The default value template still applies when no editor is found.
+		/// </summary>
+		Never
+
+	}
+
+	/// <summary>
 	/// Implements a <see cref="DataTemplateSelector" /> including support for property value templates.
 	/// </summary>
 	public class ValueTemplateSelector : DataTemplateSelector {
 
 		// Fields
 		private PropertyGrid propertyGrid;
+		private readonly BuiltInEditorUsage builtInEditorUsage;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueTemplateSelector" /> class.
@@ -20,6 +43,17 @@
 		/// <param name="propertyGrid">The <see cref="QuaneniaSoftware.Windows.Controls.PropertyGrid.PropertyGrid" /> that owns this selector.</param>
 		public ValueTemplateSelector(PropertyGrid propertyGrid) {
 			this.PropertyGrid = propertyGrid;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValueTemplateSelector" /> class
+		/// that uses the built-in property editors in the specified way.
+		/// </summary>
+		/// <param name="propertyGrid">The <see cref="QuaneniaSoftware.Windows.Controls.PropertyGrid.PropertyGrid" /> that owns this selector.</param>
+		/// <param name="builtInEditorUsage">Specifies how the built-in property editors are used.</param>
+		public ValueTemplateSelector(PropertyGrid propertyGrid, BuiltInEditorUsage builtInEditorUsage)
+			: this(propertyGrid) {
+			this.builtInEditorUsage = builtInEditorUsage;
 		}
 
 		/// <summary>
@@ -31,6 +65,17 @@
 			}
 			set {
 				propertyGrid = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that specifies how the built-in property editors are used
+		/// alongside the editors of the property grid.
+		/// </summary>
+		/// <value>The default value is <c>ByMatchOrder</c>.</value>
+		public BuiltInEditorUsage BuiltInEditorUsage {
+			get {
+				return builtInEditorUsage;
 			}
 		}
 
@@ -63,7 +108,9 @@
 
 				// Get property and property definitions
 				PropertyEditor propertyEditor = this.PropertyGrid.PropertyEditors.GetValueEditor(forType, forName, forValueType);
-				PropertyEditor builtInEditor = BuiltinEditors.PropertyEditors.GetValueEditor(forType, forName, forValueType);
+				PropertyEditor builtInEditor = null;
+				if (this.BuiltInEditorUsage != BuiltInEditorUsage.Never)
+					builtInEditor = BuiltinEditors.PropertyEditors.GetValueEditor(forType, forName, forValueType);
 
 				// Locate editor
 				if ((propertyEditor != null) && (builtInEditor != null)) {
@@ -71,7 +118,9 @@
 					int propertyMatch = propertyEditor.GetMatchOrder(forType, forName, forValueType);
 					int builtInMatch = builtInEditor.GetMatchOrder(forType, forName, forValueType);
 
-					editor = propertyMatch <= builtInMatch ? propertyEditor : builtInEditor;
+					// Honor the match order unless the built-in editors are only a fallback
+					bool usePropertyEditor = (this.BuiltInEditorUsage == BuiltInEditorUsage.FallbackOnly) || (propertyMatch <= builtInMatch);
+					editor = usePropertyEditor ? propertyEditor : builtInEditor;
 				}
 				else
 					editor = propertyEditor ?? builtInEditor;
